The report tests hardly check the branch filter or the date-range check. Only the cash totals report is ever run for a single branch, and only for one day. Nothing confirms that picking Kadıköy in the monthly, general sales or till in/out reports returns exactly Kadıköy's rows with unchanged figures. The reversed-date refusal is also checked on the cash totals report alone, although all these reports share the same criteria controls. I want the branch selection checked against the unrestricted results on each report that can be compared that way, and the reversed-range refusal confirmed on every report form.

All of these reports are `FrmMutabakatRaporu` subclasses. The file drives each one through the shared `Raporla` helper, which sets `dtBaslangicTarihi`, `dtBitisTarihi` and `cmbSube`, clicks `btnRaporla` and returns the grid's `DataTable`. The helper already takes a `subeID`, defaulting to -1 for "no restriction". Only one call passes anything else: `FrmNakitToplamlariRaporu` for 01.07 with Kadıköy, SubeID 1. So the branch filter of the monthly, general sales and till in/out reports runs in no test, although the helper was written to serve it.

The date check has the same gap. The last test opens `FrmNakitToplamlariRaporu` alone, runs it from 02.07 back to 01.07, and expects a null table and the message "Başlangıç tarihi bitiş tarihinden sonra olamaz.". The helper's own comment says every subclass is driven through the same control names, so the refusal probably comes from shared code. That is likely, but nothing here checks it. A subclass that overrides the click handler and skips the check would pass today.

For the branch filter I do not want expected values for Kadıköy's monthly or daily rows that the comments do not derive. The seeds are not spelled out in enough detail to compute them safely. I will test a consistency rule instead. A run limited to SubeID 1 must hold only rows whose `SubeAdi` starts with "KAD". It must have as many rows as the unrestricted run has Kadıköy rows. Named numeric columns must have the same totals in both. This catches the likely faults without inventing numbers: the filter ignored, the filter applied to the wrong column, or aggregation that changes once a branch is chosen.

The rule goes in one small helper next to `Satir`, because two tests need it. It takes the full table, the branch table, the name prefix and the columns to compare. It uses `Assert.All` for the prefix and `Assert.Equal` with two decimals for the sums, the same precision the posting test uses. I also assert the expected Kadıköy set is not empty. Without that, a report returning nothing in both runs would pass for the wrong reason.

In the monthly test, the unrestricted table `t` holds six rows over June and July, and the test already picks rows with `StartsWith("BEŞ")`. Right after the June Beşiktaş check, I run `FrmAylikMutabakatRaporu` again for the same range with SubeID 1 and compare Beklenen, NakitToplami, KrediKarti, Sayilan and Fark. The call has to come before `t` is reassigned to the general sales table.

In the general sales part, `t` holds the four rows of 01-02.07, and the test picks the Kadıköy 01.07 row with `StartsWith("KAD")`. That `Single` already shows one Kadıköy row for 01.07. I run the report again with SubeID 1 and compare SatisToplami, NakitToplami, KrediKarti and Sayilan. I also check that the restricted run's 01.07 row still has SatisToplami 8500, so one concrete value is pinned besides the sums.

The till in/out report has no `SubeAdi` column that I can rely on, since the test only reads `KasaAdi`. Its seeds give a simpler exact case. For 29-30.06 the comment says Beşiktaş's till had no money in or out, so the unrestricted run has only Kadıköy's two tills. A Kadıköy-only run over the same dates must give the same two rows: Net 150 for KASA 1 (entries 200 minus exits 50, the 1000 bulk amount left out) and Net 100 for KASA 2. If the filter dropped a till or double-counted a day, the count or one of those Nets would change.

For the date check, I replace the single cash-report call with a loop over fresh instances of all five report forms seen in this file. These are `FrmNakitToplamlariRaporu`, `FrmKasaGirisCikisRaporu`, `FrmAylikMutabakatRaporu`, `FrmGenelSatisToplamlari(null)` and `FrmKasiyerAciklariRaporu(null)`. Each is opened with `Ac` and run from 02.07 to 01.07, and each must leave a null table. I type the array as `FrmMutabakatRaporu[]`. `Ac` already returns the form it is given in a type `Raporla` accepts, as the existing calls show.

That loop adds messages to the list collected by `Calistir`. Today the expected array ends with one reversed-date message. Under the new lines the refused steps stay in the same order, followed by that message five times, once per form. I build the expected sequence as the existing array of the first seven messages concatenated with `Enumerable.Repeat` of the date message, count 5. `Assert.Equal` compares two string sequences either way, and `System.Linq` is already imported. The comment about one message per refused step stays true, and I extend it to mention the five forms.

The edge cases matter here. Every branch run opens a new form instance instead of reusing the one that produced `t`, so the criteria of one run cannot leak into another. The prefix check relies on "KAD" matching only Kadıköy, which the existing `Single` lookups already assume. The `Satir` lookups by `KasaAdi` in the till run rely on the till names being unique within Kadıköy, as the unrestricted lookups already do. None of the current assertions are loosened. The checks on the unrestricted tables are untouched, and the new branch runs come after them.

Two examples. For the till in/out report over 29-30.06 with SubeID 1, no line runs it today. Under the new lines it must return two rows with Nets 150 and 100, the same as the unrestricted run. For the general sales report from 02.07 to 01.07, no line exercises it today. Under the new lines it must return null and add one more "Başlangıç tarihi bitiş tarihinden sonra olamaz." to the message list, the fourth of the five such entries.

The file header says report forms share one shape. It also describes `Raporla` as setting the date range and branch combo, so I add a sentence that branch-restricted runs are checked against the full run and that every report form must refuse a reversed range.

@@ -3,7 +3,9 @@
  * reconciliations of three tills. Each test runs its UI work inside Calistir, opens every form
  * through Ac on the supplied main window, and gets back the list of messages shown. Report forms
  * share one shape: Raporla sets their date range and branch combo, clicks Raporla and reads the
- * grid's DataTable. The data-entry tests then confirm the outcome directly in the databases
+ * grid's DataTable. Runs restricted to one branch are checked against the same report run for
+ * all branches, and every report form must refuse a start date after its end date.
+ * The data-entry tests then confirm the outcome directly in the databases
  * through Brane queries and SqlHelper.UzakMikroConn. The posting test flags the 01-02.07
  * reconciliations as written to the revenue voucher, and the last test relies on the 29.06
  * reconciliations already being in that state.
@@ -56,6 +58,23 @@
         /// </summary>
         static DataRow Satir(DataTable t, Func<DataRow, bool> kosul) { return t.Rows.Cast<DataRow>().Single(kosul); }
 
+        /// <summary>
+        /// Checks a report run for one branch against the same report run for all branches: the
+        /// branch run must hold only rows whose SubeAdi starts with onEk, exactly as many as the
+        /// full run has, and the same totals in every named column.
+        /// </summary>
+        static void SubeyeGore(DataTable tumu, DataTable sube, string onEk, params string[] kolonlar)
+        {
+            Func<DataRow, bool> subede = r => ((string)r["SubeAdi"]).StartsWith(onEk);
+            List<DataRow> beklenen = tumu.Rows.Cast<DataRow>().Where(subede).ToList();
+            // An empty branch in both runs would prove nothing.
+            Assert.NotEmpty(beklenen);
+            Assert.All(sube.Rows.Cast<DataRow>(), r => Assert.True(subede(r)));
+            Assert.Equal(beklenen.Count, sube.Rows.Count);
+            foreach (string kolon in kolonlar)
+                Assert.Equal(beklenen.Sum(r => Convert.ToDouble(r[kolon])), sube.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r[kolon])), 2);
+        }
+
         [Fact]
         public void KasiyerAciklari_LimitUstuFarklarKasiyereGore()
         {
@@ -97,6 +116,13 @@
                 // it.
                 Yakin(200, giris["KasaGirisi"]); Yakin(50, giris["KasaCikisi"]); Yakin(1000, giris["TopluAlinan"]); Yakin(150, giris["Net"]);
                 Yakin(100, Satir(t, r => (string)r["KasaAdi"] == "KASA 2")["Net"]);
+
+                // Kadıköy (SubeID 1) alone over the same days: its two tills are all the full run
+                // holds, so the rows and their figures must be the same.
+                DataTable kadikoy = Raporla(Ac(ana, new FrmKasaGirisCikisRaporu()), Haziran29, Haziran30, 1);
+                Assert.Equal(2, kadikoy.Rows.Count);
+                Yakin(150, Satir(kadikoy, r => (string)r["KasaAdi"] == "KASA 1")["Net"]);
+                Yakin(100, Satir(kadikoy, r => (string)r["KasaAdi"] == "KASA 2")["Net"]);
             }));
         }
 
@@ -115,6 +141,10 @@
                 // difference is 6260 - 6300 = -40.
                 Yakin(60, besiktas["YemekCeki"]); Yakin(6260, besiktas["Sayilan"]); Yakin(-40, besiktas["Fark"]);
                 Yakin(-5, Satir(t, r => Convert.ToInt32(r["Ay"]) == 6 && ((string)r["SubeAdi"]).StartsWith("BEŞ"))["Fark"]);
+                // Kadıköy (SubeID 1) alone: exactly the Kadıköy rows of the full run, with the same
+                // totals.
+                SubeyeGore(t, Raporla(Ac(ana, new FrmAylikMutabakatRaporu()), Haziran01, Temmuz31, 1), "KAD",
+                    "Beklenen", "NakitToplami", "KrediKarti", "Sayilan", "Fark");
 
                 // Four rows for the two days in July.
                 t = Raporla(Ac(ana, new FrmGenelSatisToplamlari(null)), Temmuz01, Temmuz02);
@@ -124,6 +154,12 @@
                 // Counted here also includes invoice and other payments: 3600 + 4500 + 150 + 320 +
                 // 25 = 8595.
                 Yakin(150, kadikoy["Fatura"]); Yakin(320, kadikoy["YemekCeki"]); Yakin(25, kadikoy["Diger"]); Yakin(8595, kadikoy["Sayilan"]);
+
+                // Kadıköy (SubeID 1) alone: its rows of the full run with the same totals, and the
+                // 1.07 row keeps its sales total.
+                DataTable sube = Raporla(Ac(ana, new FrmGenelSatisToplamlari(null)), Temmuz01, Temmuz02, 1);
+                SubeyeGore(t, sube, "KAD", "SatisToplami", "NakitToplami", "KrediKarti", "Sayilan");
+                Yakin(8500, Satir(sube, r => Convert.ToDateTime(r["Tarih"]) == Temmuz01)["SatisToplami"]);
             }));
         }
 
@@ -286,15 +322,18 @@
                 kaydet.PerformClick();
                 ((SimpleButton)Alan(f, "btnSil")).PerformClick();
 
-                var rapor = Ac(ana, new FrmNakitToplamlariRaporu());
-                // A start date after the end date leaves the report table null.
-                Assert.Null(Raporla(rapor, Temmuz02, Temmuz01));
+                // A start date after the end date leaves the report table null, whichever report
+                // is asked.
+                foreach (FrmMutabakatRaporu rapor in new FrmMutabakatRaporu[] { new FrmNakitToplamlariRaporu(), new FrmKasaGirisCikisRaporu(),
+                    new FrmAylikMutabakatRaporu(), new FrmGenelSatisToplamlari(null), new FrmKasiyerAciklariRaporu(null) })
+                    Assert.Null(Raporla(Ac(ana, rapor), Temmuz02, Temmuz01));
             });
-            // One message for each refused step, in the order the steps were taken.
+            // One message for each refused step, in the order the steps were taken; the date range
+            // is refused once by each of the five report forms.
             Assert.Equal(new[] { "Lütfen kasa seçiniz.", "Lütfen kasiyer adını giriniz.", "Satış Toplamı alanına geçerli bir tutar giriniz.",
                 "Bu kasa ve günde bu kasiyerin mutabakatı zaten girilmiş.", "Kasiyer mutabakatı ekleme yetkiniz bulunmamaktadır.",
-                "Hasılat dağılım dekontuna aktarılmış mutabakat değiştirilemez.", "Hasılat dağılım dekontuna aktarılmış mutabakat silinemez.",
-                "Başlangıç tarihi bitiş tarihinden sonra olamaz." }, mesajlar);
+                "Hasılat dağılım dekontuna aktarılmış mutabakat değiştirilemez.", "Hasılat dağılım dekontuna aktarılmış mutabakat silinemez." }
+                .Concat(Enumerable.Repeat("Başlangıç tarihi bitiş tarihinden sonra olamaz.", 5)), mesajlar);
             // No refused save wrote a record for 06.07.
             Assert.Equal(0, Brane("SELECT KasiyerMutabakatID FROM KASIYER_MUTABAKATLARI WHERE Tarih=@Tarih", "@Tarih", new DateTime(2026, 7, 6)).Rows.Count);
         }
